Pooled stay areas carry state from one use into the next. The cast-start paths multiply the scale the object already has, so a reused area grows visually each time. A card placement keeps whatever scale and hit budget the last use left. Targets trapped during the last use are still in the set. Once an area has ended, further "aoe" events stop its effect again on every pulse. A trap-once area can still hit a second target while it fades out. Cleanup can also release the stored counter twice. Each use should start fresh and stop hitting once it has ended.

This class sets up a lingering circular hit area in four ways: OnCastStart, OnCastStartPersistent, OnCastStartQuiet and PlaceOnCard. It tears the area down in several small cleanup methods. Two of those, RecycleObject and ReturnObjectToPool, hand the object to GameFlow.PoolRecycler. So the same component is clearly meant to be reused. Yet the setup paths only ever add to what the object already holds. Nothing puts the per-use state back to where it started.

The clearest case is scale. Each cast start does transform.localScale *= something from the skill instance. Say a prefab starts at scale 1 and GetScale gives 2. The first use ends at scale 2. After recycling, the next OnCastStart multiplies again and ends at 4, then 8. The collider radius is divided by localScale.x, so the world size of the hit circle stays right: 1867 at scale 4 gives a local 466.75. The visual effect under the object, though, keeps doubling. PlaceOnCard is worse. It does not touch the scale and sets _col.radius to the stat value as is. An area placed on a card after a cast that left scale 2 has a collider twice as wide in world space as the stat says.

The hit budget has the same problem in a quieter form. The cast starts always overwrite remainingHits. PlaceOnCard never sets it, so a card area takes whatever the last use left: a negative number after an area that ran out, or a positive one after an area that was cleaned up early. The trapped set is only ever added to by contact events, and HandleEvent only prunes destroyed targets from it. Any target still inside when the object was recycled is therefore carried into the next use and hit on its first pulse, even though it never touched the new area.

Ending is also loose. In HandleEvent, once remainingHits goes below zero the effect is stopped or the object is destroyed. The counter stays negative, though, and every later "aoe" event takes the same branch again. It calls fx.Stop once per pulse for as long as the effect keeps sending events while it fades out. With a budget of 2 the pulses leave 1 and 0, the third event ends the area at -1, and a fourth event today reaches -2 and stops the effect a second time. In OnContactEnter and OnContactEnterAlt a trap-once area calls Despawn or Finish. If a second target enters before the object is actually gone, it is hit as well, so a trap-once area can hit more than once. The cleanup methods that release castCounter leave the field set. If two of them run for the same use, the counter is released twice.

I want one idea to cover all of this: per-use state that is put back at the start of each use and shut off at the end. For the start, I capture the object's scale and its hit budget the first time any setup path runs, because that is exactly what a fresh object has today. Every later setup restores those values first. Then the existing localScale multiplication and remainingHits assignment run unchanged on top of the restored values. A fresh object behaves exactly as it does now. A reused one behaves like a fresh one. The same start step clears trappedObjects and marks the area as live. All four setup methods call it first, so PlaceOnCard gets the base scale and the base budget too.

I considered passing the skill's scale factor into the helper and assigning the result directly. But the scale getters differ between paths (GetScale, GetCooldownTime, GetSizeScale), and I would rather not assume their return types. Restoring the base scale and leaving the existing multiplication lines in place keeps each path's own factor as it is.

For the end, I add a flag that records that the area has ended. HandleEvent sets it when the budget runs out. It also clears the trapped set there and returns early on later pulses. That keeps the existing comment true: a budget of 2 still allows two pulses, and the third still ends the effect. It just stops doing so again on the fourth. The trap-once branch sets the same flag before it despawns or finishes the effect, and the contact-enter path checks it first. After the first hit, a trap-once area hits nothing more, even if the effect takes a while to go away.

The two contact-enter handlers differ only in the fixed z used before normalizing (963 versus 1999) and in whether a trap-once area ends with Despawn or Finish. Rather than add the ended check to both copies, I fold them into one shared body that takes those two differences as arguments. The two exit handlers are identical, and I fold them the same way. The handler names stay as they are, since they are probably wired up as message targets elsewhere. The "Despawn versus Finish" comment moves to the Alt handler, where it now explains the argument.

Cleanup shares a step too: removeCell on the context (still null-conditional), marking the area ended, clearing the trapped set and dropping TurnStarted. TurnStarted holds a delegate to the cast state's InvokeSkill, so dropping it means a pooled object no longer keeps the last skill instance alive. After releasing, the two Release variants set castCounter to null, so a second cleanup in the same use finds nothing to release. The refCount(true) and Retain(true) variants keep their counter handling exactly as it is. They take a reference rather than give one up, and I do not want to change what they leave in the field.

There is one subtle case inside a pulse. HandleEvent copies trappedObjects into sharedTargets and invokes HitEvent for each target. A handler could cause one of the cleanup methods to run partway through. Clearing trappedObjects is safe then, because the loop walks the copy. For that reason I deliberately do not clear sharedTargets in any cleanup or recycle step. I add a check at the top of the loop, so that once the area has ended the remaining targets in that pulse are skipped instead of being hit by an area that no longer exists.

The recycle methods clear the trapped set and the callback before handing the object back to the pool. They also reset the ended flag to false. That looks odd, but it is deliberate. Some other setup path might bring the object back without going through the start step, for example an override living in another part of this partial class. Such a path then still gets a working area rather than one that silently ignores every pulse. The setup paths in this class set the flag themselves anyway.

For PlaceOnCard, one caller-visible change is intended: a card area no longer inherits a previous use's scale, budget or targets. Its collider radius is again exactly the stat value in world units whenever the base scale is 1. For the cast paths, a recycled object now ends at base scale times the factor instead of compounding. HitEvent stays as it is, since it is probably subscribed from outside and is not per-use state.

A test should pin down several things. Set up the same object twice with OnCastStart, scale factor 2 and base scale 1: it ends at scale 2 both times, with a local radius of 933.5 for the default stat. A card placement after such a cast restores scale 1 and the first-use hit budget. With a budget of 2, exactly two pulses hit and Stop is called once, however many "aoe" events follow. A trap-once area hit by two targets in quick succession invokes HitEvent once. Calling ReleaseCellAndUnref twice releases the counter once. Ending the area from inside a HitEvent handler skips the rest of that pulse's targets without throwing.

@@ -14,12 +14,125 @@
 namespace SoulsGame
 {
 	public partial class Game_CastObj_StayFx : Game_CastObj, IObjStatusView {
+		// Scale and hit budget the object had when it was first set up, so a pooled object
+		// starts each use from the same values instead of from what its last use left behind.
+		Vector3 _stayBaseScale;
+		int _stayBaseHits;
+		bool _stayHasBase;
+
+		// Set once the area has ended; later pulses and contacts no longer hit anything.
+		bool _stayEnded;
+
+		/// <summary>
+		/// Puts the per-use state back before a cast or card placement sets the object up again.
+		/// </summary>
+		void BeginStayUse() {
+			if (!_stayHasBase) {
+				_stayBaseScale = transform.localScale;
+				_stayBaseHits = remainingHits;
+				_stayHasBase = true;
+			}
+			transform.localScale = _stayBaseScale;
+			remainingHits = _stayBaseHits;
+			trappedObjects.Clear();
+			_stayEnded = false;
+		}
+
+		/// <summary>
+		/// Marks the area as ended and forgets its targets, so nothing is hit after this point.
+		/// </summary>
+		void EndStayUse() {
+			_stayEnded = true;
+			trappedObjects.Clear();
+		}
+
+		/// <summary>
+		/// Shared part of the cleanup methods: unregisters the area and drops its per-use
+		/// callback and targets. The stored counter is left to the caller.
+		/// </summary>
+		void ForgetStayUse() {
+			GameFlow.Context?.removeCell(this);
+			EndStayUse();
+			TurnStarted = null;
+		}
+
+		/// <summary>
+		/// Clears per-use state before the object goes back to the pool. The ended mark is reset
+		/// so that whatever brings the object back gets a live area.
+		/// </summary>
+		void PrepareStayRecycle() {
+			trappedObjects.Clear();
+			TurnStarted = null;
+			_stayEnded = false;
+		}
+
+		/// <summary>
+		/// Shared body of the contact-enter handlers. depth is the fixed z used before
+		/// normalizing, and finish picks Game_Fx.Finish over Game_Fx.Despawn when a trap-once
+		/// area ends.
+		/// </summary>
+		void EnterStayArea(Collider2D other, float depth, bool finish) {
+			// An area that has already ended deals no more contact hits, even while its effect
+			// is still fading out.
+			if (_stayEnded) {
+				return;
+			}
+
+			Game_XObj target = other.GetComponent<Game_XObj>();
+			if (target == null) {
+				return;
+			}
+
+			Vector3 dir = target.transform.position - transform.position;
+			dir.z = depth;
+			dir.Normalize();
+
+			HitEvent?.Invoke(target, target.transform.position, dir);
+
+			// A trap-once area hits the first target and ends itself; otherwise the target stays
+			// for later pulses.
+			if (_trapOnce) {
+				// Ending here means a second target touching the area before it is gone is not
+				// hit as well.
+				EndStayUse();
+				Game_Fx fx = GetComponent<Game_Fx>();
+				if (fx == null) {
+					ObjectDestroyer.DestroyObject(gameObject);
+				} else if (finish) {
+					fx.Finish();
+				} else {
+					fx.Despawn();
+				}
+			} else {
+				trappedObjects.Add(target);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the contact-exit handlers.
+		/// </summary>
+		void LeaveStayArea(Collider2D other) {
+			Game_XObj target = other.GetComponent<Game_XObj>();
+			if (target == null) {
+				return;
+			}
+
+			// Trap-once areas never add targets, so there is nothing to remove on exit.
+			if (_trapOnce) {
+				return;
+			}
+
+			trappedObjects.Remove(target);
+		}
+
 		public override void OnCastStart(Game_XSkill_Inst skillInst, Vector3 position) {
 			SkillCastState state = new SkillCastState();
 			state.skillInst = skillInst;
-			// The object is scaled here, and the radius is later divided by localScale.x so the
-			// collider keeps the stat's world size: radius 1867 at scale 2 gives a local radius of
-			// 933.5.
+			BeginStayUse();
+			// The object is scaled here from the scale it had when first set up, so a pooled
+			// object is not scaled again on top of its last use. The radius is later divided by
+			// localScale.x so the collider keeps the stat's world size: radius 1867 at scale 2
+			// gives a local radius of 933.5.
 			transform.localScale *= state.skillInst.GetScale();
 			transform.parent = GameFlow.CameraBounds.GetFxRoot();
 			castCounter = state.skillInst.FetchCaster().Release(true);
@@ -58,6 +171,7 @@
 		public override void OnCastStartPersistent(Game_XSkill_Inst skillInst, Vector3 position) {
 			SkillCastState state = new SkillCastState();
 			state.skillInst = skillInst;
+			BeginStayUse();
 			transform.localScale *= state.skillInst.GetCooldownTime();
 			transform.parent = GameFlow.CameraBounds.GetSkillRoot();
 			castCounter = state.skillInst.GetCasterAlt().Release(false);
@@ -82,18 +196,27 @@
 		}
 
 		void RecycleObject() {
+			PrepareStayRecycle();
 			GameFlow.PoolRecycler.Recycle(gameObject);
 		}
 
 		void ReleaseCellAndUnref() {
 			// The null-conditional calls let cleanup run even when the context or counter is
-			// already gone.
-			GameFlow.Context?.removeCell(this);
+			// already gone. The counter is forgotten once released, so running a cleanup twice
+			// does not release it twice.
+			ForgetStayUse();
 			castCounter?.Release(false);
+			castCounter = null;
 		}
 
 		public void HandleEvent(string eventName, object arg = null) {
 			if (eventName != "aoe") {
+				return;
+			}
+
+			// An area that has already ended ignores further pulses instead of stopping its
+			// effect again on each one.
+			if (_stayEnded) {
 				return;
 			}
 
@@ -101,6 +224,7 @@
 			// third event ends the effect.
 			remainingHits--;
 			if (remainingHits < 0) {
+				EndStayUse();
 				// Unity's overloaded equality makes this false once the component has been
 				// destroyed.
 				if (this != null) {
@@ -128,6 +252,12 @@
 			sharedTargets.AddRange(trappedObjects);
 
 			foreach(Game_XObj item in sharedTargets) {
+				// A handler may end the area partway through a pulse; the remaining targets are
+				// then left alone.
+				if (_stayEnded) {
+					break;
+				}
+
 				Vector3 dir = item.transform.position - transform.position;
 				// The direction is normalized only after z is forced to a fixed value, so its x
 				// and y parts shrink as that value grows.
@@ -139,32 +269,11 @@
 		}
 
 		void OnContactEnter(Collider2D other) {
-			Game_XObj target = other.GetComponent<Game_XObj>();
-			if (target == null) {
-				return;
-			}
-
-			Vector3 dir = target.transform.position - transform.position;
-			dir.z = 963f;
-			dir.Normalize();
-
-			HitEvent?.Invoke(target, target.transform.position, dir);
-
-			// A trap-once area hits the first target and ends itself; otherwise the target stays
-			// for later pulses.
-			if (_trapOnce) {
-				Game_Fx fx = GetComponent<Game_Fx>();
-				if (fx != null) {
-					fx.Despawn();
-				} else {
-					ObjectDestroyer.DestroyObject(gameObject);
-				}
-			} else {
-				trappedObjects.Add(target);
-			}
+			EnterStayArea(other, 963f, false);
 		}
 
 		void ReturnObjectToPool() {
+			PrepareStayRecycle();
 			GameFlow.PoolRecycler.Recycle(gameObject);
 		}
 
@@ -176,45 +285,19 @@
 		}
 
 		void OnContactExit(Collider2D other) {
-			Game_XObj target = other.GetComponent<Game_XObj>();
-			if (target == null) {
-				return;
-			}
-
-			// Trap-once areas never add targets, so there is nothing to remove on exit.
-			if (_trapOnce) {
-				return;
-			}
-
-			trappedObjects.Remove(target);
+			LeaveStayArea(other);
 		}
 
 		void OnContactEnterAlt(Collider2D other) {
-			Game_XObj target = other.GetComponent<Game_XObj>();
-			if (target == null) {
-				return;
-			}
-
-			Vector3 dir = target.transform.position - transform.position;
-			dir.z = 1999f;
-			dir.Normalize();
-
-			HitEvent?.Invoke(target, target.transform.position, dir);
-
-			if (_trapOnce) {
-				Game_Fx fx = GetComponent<Game_Fx>();
-				if (fx != null) {
-					// This variant ends the effect with Finish, where OnContactEnter uses Despawn.
-					fx.Finish();
-				} else {
-					ObjectDestroyer.DestroyObject(gameObject);
-				}
-			} else {
-				trappedObjects.Add(target);
-			}
+			// This variant ends a trap-once area with Finish, where OnContactEnter uses Despawn.
+			EnterStayArea(other, 1999f, true);
 		}
 
 		public override void PlaceOnCard(Save_Card card, Vector3 position) {
+			// A card placement does not scale the object, so it starts from the first-use scale
+			// and hit budget rather than from what a previous use left.
+			BeginStayUse();
+
 			// This placement takes its counter from the context instead of from a skill caster.
 			castCounter = GameFlow.Context.refCount(false);
 
@@ -241,12 +324,13 @@
 		}
 
 		void ReleaseCellAndUnrefNow() {
-			GameFlow.Context?.removeCell(this);
+			ForgetStayUse();
 			castCounter?.Release(false);
+			castCounter = null;
 		}
 
 		void ReleaseCellAndRef() {
-			GameFlow.Context?.removeCell(this);
+			ForgetStayUse();
 			// Unlike the other cleanup methods, this one calls refCount(true) on the counter
 			// instead of Release.
 			castCounter?.refCount(true);
@@ -255,6 +339,7 @@
 		public override void OnCastStartQuiet(Game_XSkill_Inst skillInst, Vector3 position) {
 			SkillCastState state = new SkillCastState();
 			state.skillInst = skillInst;
+			BeginStayUse();
 			transform.localScale *= state.skillInst.GetSizeScale();
 			transform.parent = GameFlow.CameraBounds.rRoot;
 			castCounter = state.skillInst.FetchCaster().Retain(false);
@@ -278,20 +363,11 @@
 		}
 
 		void OnContactExitAlt(Collider2D other) {
-			Game_XObj target = other.GetComponent<Game_XObj>();
-			if (target == null) {
-				return;
-			}
-
-			if (_trapOnce) {
-				return;
-			}
-
-			trappedObjects.Remove(target);
+			LeaveStayArea(other);
 		}
 
 		void ReleaseCellAndRefOn() {
-			GameFlow.Context?.removeCell(this);
+			ForgetStayUse();
 			castCounter?.Retain(true);
 		}
 	}
